The four Kelvin derivative functions for QuadrupleC arguments each repeat the same bridging call to the Arb routines, differing only in which function they name. State that shared step once so the four cannot drift apart, keeping every signature, default and result as it is.

Each QuadrupleC overload of kelvin_ber_prime, kelvin_bei_prime, kelvin_ker_prime and kelvin_kei_prime builds a cb1SArbC2SBool around the aflintc method of the same name and hands it to aflintc.QCplxViaArbCS2Bool1 with v, x and scaled. Only the method name differs. The bridge, the delegate type and the argument order are written out four times, so a change to how these functions reach Arb has to be repeated four times, and a slip in one is easy to miss.

I want a private static KelvinPrimeViaArb that takes the delegate, both arguments and the flag, and makes the bridging call. Because its first parameter is typed cb1SArbC2SBool, each overload can pass the method group directly, and the compiler picks the target by the same delegate signature as the explicit construction does. I could instead only drop the explicit construction and keep calling the bridge four times, but that leaves the repetition and relies on the bridge's own parameter type, which I would have to check. One function taking a name or an enum would add a lookup for no gain.

The public signatures stay put, including scaled=false. That matters because qflint calls the bei, ker and kei versions with converted arguments and takes .real from the result. The helper is private, so it adds nothing to the public surface. The header comment describes the route to the bridge, so it should mention the helper too.

For example, kelvin_ber_prime(v, x) with two QuadrupleC values sends aflintc.kelvin_ber_prime, v, x and false to the bridge today, and sends the same four things through the helper afterwards. Likewise kelvin_kei_prime(v, x, true) still sends aflintc.kelvin_kei_prime with true. A test should compare each of the four with its aflintc counterpart at one point, scaled and unscaled, since the likeliest mistake is pairing an overload with the wrong function.

@@ -2,7 +2,8 @@
  * Provides Kelvin-function derivatives and the hypergeometric 1F1 on QuadrupleC values. Each
  * derivative has a QuadrupleC overload and a dynamic overload. The QuadrupleC overload wraps the
  * matching aflintc method in a cb1SArbC2SBool delegate and passes it, the two arguments and the
- * scaled flag to aflintc.QCplxViaArbCS2Bool1. The dynamic overload passes each argument through t
+ * scaled flag through KelvinPrimeViaArb to aflintc.QCplxViaArbCS2Bool1. The dynamic overload
+ * passes each argument through t
  * with typeof(qcplx) and then calls the QuadrupleC overload. hyperg_1f1 calls the native library
  * directly.
  */
@@ -35,10 +36,15 @@
                t(typeof(qcplx),x), scaled);
         }
 
+        // Shared by the QuadrupleC overloads of the four Kelvin derivatives below.
+        private static QuadrupleC KelvinPrimeViaArb(cb1SArbC2SBool f,
+          QuadrupleC v, QuadrupleC x, Boolean scaled) {
+            return aflintc.QCplxViaArbCS2Bool1(f, v, x, scaled);
+        }
+
         public static QuadrupleC kelvin_ber_prime(QuadrupleC v, 
           QuadrupleC x, Boolean scaled=false) {
-            return aflintc.QCplxViaArbCS2Bool1
-              (new cb1SArbC2SBool(aflintc.kelvin_ber_prime),v,x, scaled);
+            return KelvinPrimeViaArb(aflintc.kelvin_ber_prime, v, x, scaled);
         }
         public static QuadrupleC kelvin_ber_prime(dynamic v, 
           dynamic x, Boolean scaled=false) {
@@ -48,8 +54,7 @@
 
         public static QuadrupleC kelvin_bei_prime(QuadrupleC v, 
           QuadrupleC x, Boolean scaled=false) {
-            return aflintc.QCplxViaArbCS2Bool1
-              (new cb1SArbC2SBool(aflintc.kelvin_bei_prime),v,x, scaled);
+            return KelvinPrimeViaArb(aflintc.kelvin_bei_prime, v, x, scaled);
         }
         public static QuadrupleC kelvin_bei_prime(dynamic v, 
           dynamic x, Boolean scaled=false) {
@@ -59,8 +64,7 @@
 
         public static QuadrupleC kelvin_ker_prime(QuadrupleC v, 
           QuadrupleC x, Boolean scaled=false) {
-            return aflintc.QCplxViaArbCS2Bool1
-              (new cb1SArbC2SBool(aflintc.kelvin_ker_prime),v,x, scaled);
+            return KelvinPrimeViaArb(aflintc.kelvin_ker_prime, v, x, scaled);
         }
         public static QuadrupleC kelvin_ker_prime(dynamic v, 
           dynamic x, Boolean scaled=false) {
@@ -70,8 +74,7 @@
 
         public static QuadrupleC kelvin_kei_prime(QuadrupleC v, 
           QuadrupleC x, Boolean scaled=false) {
-            return aflintc.QCplxViaArbCS2Bool1
-              (new cb1SArbC2SBool(aflintc.kelvin_kei_prime),v,x, scaled);
+            return KelvinPrimeViaArb(aflintc.kelvin_kei_prime, v, x, scaled);
         }
         public static QuadrupleC kelvin_kei_prime(dynamic v, 
           dynamic x, Boolean scaled=false) {
